A clear shipment segment carries its clearance moment only as two text fields, a day and month without a year plus a time. Anyone wanting a real date must guess the year, which goes wrong around New Year, and anyone filling the segment must format both by hand. Let callers read and set the clearance moment as a DateTime. The text fields and the serialized message must stay as they are.

Today the clearance moment lives in TransactionDate, a five-character string in ddMMM form, and TransactionTime, a four-character string in HHmm form. Neither holds a year, and nothing beside them says so or helps with it. A caller who parses the date on its own gets the current year by default. For "31DEC" and "2350" handled at 00:10 on 1 January 2018, that yields 31 December 2018, almost a year in the future. Writing has a smaller trap: formatting a DateTime with ddMMM gives "12Mar", or another month name under a non-English culture, while "12MAR" is the form callers already pass.

The year has to come from somewhere, so reading takes the moment the message was received as an argument instead of consulting the system clock. That keeps stored messages readable later and makes the result repeatable in a test. A clearance is a past event, so I take the latest year that does not put it after receipt. I allow one day of slack, because the sender's clock or time zone may run slightly ahead of the receiver's. Picking simply the nearest year would be an alternative, but for 29FEB it could choose a leap day many months ahead. With an upper limit, only the limit's year and the one before it need trying.

I make both directions methods rather than a DateTime property. The segment is written out by a serializer that probably walks the public properties, so an extra property could end up in the message; this still has to be checked, but methods avoid the question. The existing string properties keep their names, types and attributes, so callers that assign "12MAR" and "1230" directly are unaffected.

With the new code, "31DEC" and "2350" received at 00:10 on 1 January 2018 first give a 2018 candidate, which lies past the limit, and then 31 December 2017 23:50, which is returned. In the other direction, "01JAN" and "0005" received at 23:50 on 31 December 2017 fall inside the slack and resolve to 1 January 2018 00:05. Missing or malformed text gives null, and so does 29FEB when neither year tried is a leap year. Spaces between date, year and time in the parsed text stop an odd-length field from borrowing digits from its neighbour. Parsing uses the invariant culture, which accepts upper-case month abbreviations.

Setting 12 March 2017 12:30:45 stores "12MAR" and "1230"; the year and seconds are lost because the fields have no room for them. No time zone is converted, so the result is on whatever clock the sender used, and the comment says so. Tests should pin both New Year cases, an ordinary same-day message, 29FEB received in 2017 and in 2019, a missing time, and the upper-case output under a non-English culture. A check that the serialized segment is unchanged would also be worthwhile.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.Air
 {
     /// <summary>Clear Shipment - VELNELIX_17-3 Segment 13</summary>
@@ -27,12 +30,39 @@
         public Separators Slant3 => Separators.Slant;
 
         /// <summary>Date of Clearance (ddMMM) - VELNELIX_17-3 12620</summary>
+        /// <remarks>Carries no year; use <see cref="GetClearanceTime"/> to resolve it.</remarks>
         [AirVelnelixElement(Length = 5, Format = "ddMMM")]
         public string TransactionDate { get; set; }
 
         /// <summary>Time of Clearance (HHmm) - VELNELIX_17-3 12610</summary>
         [AirVelnelixElement(Length = 4, Format = "HHmm")]
         public string TransactionTime { get; set; }
+
+        /// <summary>Sets the date and time of clearance; the year and seconds are not carried</summary>
+        public void SetClearanceTime(DateTime clearedOn)
+        {
+            TransactionDate = clearedOn.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant();
+            TransactionTime = clearedOn.ToString("HHmm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Date and time of clearance, in the latest year that puts it no more than a day after
+        /// <paramref name="receivedOn"/>. No time zone is converted. Null if the date or time is missing or invalid.
+        /// </summary>
+        public DateTime? GetClearanceTime(DateTime receivedOn)
+        {
+            // The sender's clock may run ahead of the receiver's
+            var limit = receivedOn.AddDays(1);
+            for (var year = limit.Year; year >= limit.Year - 1; year--)
+            {
+                var text = TransactionDate + " " + year.ToString("0000", CultureInfo.InvariantCulture) + " " + TransactionTime;
+                DateTime candidate;
+                if (DateTime.TryParseExact(text, "ddMMM yyyy HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out candidate)
+                    && candidate <= limit)
+                    return candidate;
+            }
+            return null;
+        }
 
         /// <summary>Field Separator - v3.0 Section 4.1.4</summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
